The base data home page is a menu of many entries, but a keyboard user has no quick way to either end of it: getting from the first entry to the last means stepping through everything in between. While the focus is in the menu, Home should go to the first entry that can take it and End to the last. Key combinations such as Ctrl+Home, all other keys, and the menu's entries and their order should stay as they are.

The constructor calls InitializeComponent, fills the menu inside a try block and reports any exception in a message box. It attaches no key handling, so the page relies on what WPF offers by itself: Tab and the arrow keys, which go from one entry to a neighbour. The comment on the labels shows that the menu runs past the first three into Employees and further, so crossing it takes a good number of key presses. WPF's own focus navigation does not act on Home and End, so the page has to do that itself.

The handler belongs on wpMenu, because KeyDown bubbles up from whichever entry has the focus. One subscription then serves them all, and I don't have to touch how each entry is created. For the move itself I use MoveFocus with FocusNavigationDirection.First or Last on the panel, which searches inside the panel in tab order. The obvious alternative is to take the first or last item of wpMenu.Children and focus it, but that fails when the item is disabled or hidden, and I would have to write the skipping by hand. MoveFocus already passes over elements that are not tab stops. I also considered making the arrow keys wrap around at the ends, but that would change what those keys do today, so I leave them alone.

Take the focus on Employees. Pressing Home today meets no handler from this constructor, so nothing here moves the focus. With the new handler e.Key is Key.Home, the direction becomes First, and the focus lands on the first entry able to take it. End gives Last in the same way. With Key.Down the switch reaches its default branch and returns, leaving e.Handled untouched. Ctrl+Home returns even earlier, since Keyboard.Modifiers is then Control and not None.

The subscription sits before the try block on purpose. The catch comment says that an exception skips the entries after it while construction still completes, so the page can end up with a shortened menu. The keys should work there too, and they do, because the panel is searched at each key press and not once at construction: End then goes to the last entry that was actually added. If no entry can take the focus, MoveFocus returns false, e.Handled stays false, and the key carries on to whatever sits above the panel. When the move succeeds the key is marked as handled, so a surrounding scroll area, if there is one, does not react to it as well.

The only other thing needed is the System.Windows.Input import, for KeyEventArgs, Key, Keyboard and the traversal types. The constructor keeps its empty parameter list, and MainWindow, which creates the page with new BaseDataMain(), needs no change. The markup probably has no KeyDown handler of its own on wpMenu, but that is worth checking, since both would run.

A UI test should put the focus on a middle entry and check that Home and End reach the two ends. It should also disable the last entry and expect End to stop at the one before it, and confirm that Ctrl+Home leaves the focus where it is. Pressing Home on the first entry should simply keep the focus there.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using seltalor.MyClass;
 
 namespace seltalor.BaseDataFolder
@@ -19,6 +20,9 @@
         public BaseDataMain()
         {
             InitializeComponent();
+            // Attached before the menu is filled, so the keys also work when an exception below
+            // leaves the menu incomplete.
+            wpMenu.KeyDown += wpMenu_KeyDown;
             try
             {
                 // The first three labels are looked up by text id in the current language and
@@ -53,5 +57,32 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Home and End move the focus to the first and last menu entry. The panel is searched at
+        /// each key press, so entries that cannot take the focus at that moment are passed over.
+        /// </summary>
+        private void wpMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Home are not ours.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            FocusNavigationDirection direction;
+            switch (e.Key)
+            {
+                case Key.Home:
+                    direction = FocusNavigationDirection.First;
+                    break;
+                case Key.End:
+                    direction = FocusNavigationDirection.Last;
+                    break;
+                default:
+                    return;
+            }
+            // MoveFocus returns false when no entry can take the focus; the key then travels on.
+            e.Handled = wpMenu.MoveFocus(new TraversalRequest(direction));
+        }
     }
 }
